The color picker option always shows its title in capitals, so a caller cannot display a localized title with the casing its translator chose. Let callers choose to show the title as written, whether they decide before or after setting it. Capitals must remain the default.

The Title setter passes every value through ToUpperInvariant and stores only the result in titleLabel. As the comment there says, the getter then returns upper-case text too, so the casing the caller supplied is gone once the assignment finishes. That matters because the preferences dialog fills Title from a localized string, and capitals do not suit every language: "Straße" becomes "STRAßE", with a lower-case letter stranded among capitals.

I want an opt-in boolean property, KeepTitleCase, that is false by default, so the dialog, which does not set it, keeps its capitals. Simply dropping the conversion would change what existing callers see. Reading the flag only when Title is assigned would be smaller, but setting it afterwards would then do nothing, and the label alone cannot give the original casing back. So I keep the supplied text in a private field and have the flag's setter assign Title again from it.

Two edge cases shape the code. If the flag changes before any title is assigned, the field is still null and the label must keep whatever text it has, so the setter skips the reassignment. A null title throws today because of the ToUpperInvariant call. I keep that call ahead of both assignments in either mode, so null still throws and leaves the stored text and the label untouched. The comment in the setter also has to change, since upper case is no longer unconditional.

With "Theme color", the present setter puts "THEME COLOR" in the label, and the new one does the same by default. With KeepTitleCase true the label holds "Theme color", and turning the flag off again brings back "THEME COLOR". A test should pin down the default, both orders of setting the flag and the title, switching back, and the exception for null in both modes.

@@ -9,6 +9,9 @@
     /// </summary>
     public partial class ColorPickerOption : UserControl
     {
+        // The title as the caller gave it; null until Title is set.
+        private string titleText;
+        private bool keepTitleCase;
      
         /// <summary>
         /// Color changed event of valueColorPicker
@@ -35,9 +38,28 @@
 
             set
             {
-                // The label is stored upper-cased, so the getter returns upper-case text. A null
-                // value throws.
-                this.titleLabel.Text = value.ToUpperInvariant();
+                // The label is stored upper-cased unless KeepTitleCase is set, and the getter
+                // returns the text as shown. A null value throws either way.
+                string upperTitle = value.ToUpperInvariant();
+                this.titleText = value;
+                this.titleLabel.Text = this.keepTitleCase ? value : upperTitle;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the title is shown as given, not in upper case
+        /// </summary>
+        public bool KeepTitleCase
+        {
+            get { return this.keepTitleCase; }
+
+            set
+            {
+                this.keepTitleCase = value;
+                if (this.titleText != null)
+                {
+                    this.Title = this.titleText;
+                }
             }
         }
 
